When a frequency caption is fitted to a narrow popup edit, it can fall to four significant digits, and that floor is fixed. A screen where neighbouring frequencies differ in the fifth or sixth digit can then show them as the same number. Let each control state the smallest number of digits its fitted caption may use, settable like the other caption options and applied at once if a clock is already bound. Controls that do not set it keep four. Values below one are rejected, and values above the maximum entry length count as that maximum.

The fitted caption has a floor that nobody outside the method can move. `min_sigs` is a local constant of 4. The loop starts at `ClockFrequency.MaxEntryChars`, measures the formatted frequency at each digit count, and stops at the first one whose width fits `ActualWidth`. If nothing fits, `resulting_sigs` keeps the value it was given just before the loop, which is `min_sigs`. The comment above the constant says the same count is used when the control has no width yet.

Four digits is a reasonable default for a glance, but it is a poor limit for a timing tool. Two clocks that differ only in the sixth significant digit look identical once both captions are squeezed to four or five. The user has no hint that the text is rounded, because it reads like an ordinary frequency. Whether that matters depends on the screen, so the screen should decide, and today it has no way to.

The arithmetic in the existing comment gives a handy case. Take `ActualWidth` 120, and suppose the six-digit text measures 95 and the five-digit text 88. Today six digits need 125 and are passed over, five need 118 and are taken, so the caption loses the sixth digit. With the floor set to 6, the loop still rejects six digits at 125, but it ends there because five is below the floor. `resulting_sigs` stays at 6 and the sixth digit survives. The text is then about five units wider than the space the fit allows, which is exactly the trade the host has asked for.

The second case is a control with no width yet. Today it gets four digits whatever the host wants. With the floor at 6 it gets six, since `min_sigs` feeds that path too. A control that leaves the option alone gets 4 in both situations, as it does now, because the property's default is 4. That matters for existing hosts: the Si5332 output frequency control uses the `Bandwidth` mode and `ClockFrequencyControl` uses `EvaluatedOnly`, and both modes belong to the group that takes the fitted branch. Neither sets a floor, so neither sees a difference.

I could simply raise the constant to 6. That would alter every narrow control at once, including ones laid out on the assumption that four digits is an acceptable last resort. Another `CaptionMode` value would also be awkward: the mode says what kind of text to show, while the floor is a number that makes sense across all the fitted modes. A dependency property called `Min_Caption_Digits`, next to `Caption_Mode`, matches how this class already exposes its caption options and works from XAML or from an object initializer.

Bounds need care at both ends. Zero or negative significant digits mean nothing, and the loop would go on to ask for them if no larger count fitted, so a validation callback refuses anything below 1. WPF turns that into an `ArgumentException` at the point of assignment, which is where the mistake is. At the top end, a floor above `MaxEntryChars` would stop the loop from running at all and send the oversized count straight to the formatter. I cap it with `Math.Min` against `max_sigs`, so an excessive value means as many digits as the editor allows. I prefer capping to refusing here, because a host author has no particular reason to know that limit.

The value may also change after binding, for instance through a XAML binding or a style. If the property only stored the number, the caption would stay stale until the next resize or clock change. So it has a changed callback that calls `Update_Caption`, as the custom caption does. The callback does nothing while `Clock` is null, following the resize handler just above it. Hosts commonly set options in an initializer before calling `Bind`, and there is no caption to recompute at that moment. `Bind` probably refreshes the caption itself, as the file's header comment describes, so the stored floor is picked up then.

Setting the floor has no visible effect in the `Custom` and `ExpressionOnly` modes, since the enum's summary says those are tested by name and only the others are fitted. I say in the property's summary that it concerns fitted captions, and I mention the limit in the enum's summary as well. The header comment lists what recomputes the caption, and that list would be incomplete without the new trigger, so it gains one entry.

Inside the method the loop itself barely moves. `max_sigs` holds the cast that the loop header performs today, so the cap and the starting count cannot drift apart. The measuring call, the width comparison and the early exit stay as they are, so for any floor the result is still the largest count that fits, if one at or above the floor does.

Tests should pin the default first: an unset control reports 4, and one too narrow for any count shows four digits. With a floor of 6, the 120-wide case should show six digits, and a wide control should show the same caption as before. Changing the floor on a bound control should refresh the caption without a resize, and changing it before `Bind` should leave the caption untouched. Finally, 0 should throw, 1 should be accepted, and a value above `MaxEntryChars` should give the same caption as `MaxEntryChars` itself.

@@ -2,7 +2,8 @@
  * Popup editor that shows a clock frequency as a caption and opens a FrequencyTextEntryControl to
  * edit it. Bind stores the clock, attaches Validate to its PropertyChanged through the
  * subscription helper, and refreshes the caption. After that, each clock change, custom-caption
- * change or combo resize recomputes the caption, and clock changes are handled on the UI thread.
+ * change, minimum-digits change or combo resize recomputes the caption, and clock changes are
+ * handled on the UI thread.
  * Just before the popup opens, its control is bound to the same clock and then focused. A plain
  * RationalFraction or double property is edited by wrapping it in BoundClockFrequency, which
  * copies values both ways between the property and the clock.
@@ -31,7 +32,7 @@
 		private enum Frequency_Mode { Rational, Double }
 		/// <summary>
 		/// Update_Caption tests only Custom and ExpressionOnly by name; every other mode takes the
-		/// fitted-digits decimal branch.
+		/// fitted-digits decimal branch, whose lower limit is Min_Caption_Digits.
 		/// </summary>
 		public enum CaptionMode { ExpressionOnly, EvaluatedOnly, Custom, Clock_Frequency, ForceUserFractionIfIEEE, ForceDecimal,
 			// The Si5332 output frequency editor's mode (shown as the evaluated frequency).
@@ -60,6 +61,24 @@
 		{
 			get => (CaptionMode)GetValue(Caption_Mode_Property);
 			set => SetValue(Caption_Mode_Property, value);
+		}
+
+		public static DependencyProperty Min_Caption_Digits_Property = DependencyProperty.Register(
+			"Min_Caption_Digits", typeof(int), typeof(FrequencyTextEntryAndDisplayPopupEdit), new FrameworkPropertyMetadata(
+			4, FrameworkPropertyMetadataOptions.None, (d, e) => ((FrequencyTextEntryAndDisplayPopupEdit)d).On_Min_Caption_Digits_Changed(
+			e)), value => (int)value >= 1);
+
+		/// <summary>
+		/// Smallest number of significant digits a fitted caption may be cut down to. When even that
+		/// many do not fit the control, they are shown anyway. Values below 1 are rejected, and
+		/// values above ClockFrequency.MaxEntryChars act as MaxEntryChars.
+		/// </summary>
+		[Category("ValmeRix")]
+		[Description("Fewest significant digits to show when the frequency caption is fitted to the control width")]
+		public int Min_Caption_Digits
+		{
+			get => (int)GetValue(Min_Caption_Digits_Property);
+			set => SetValue(Min_Caption_Digits_Property, value);
 		}
 
 		protected IClockFrequency Clock { get; private set; }
@@ -140,6 +159,18 @@
 		/// this is skipped while no clock is bound.
 		/// </summary>
 		void Combo_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (Clock != null)
+			{
+				Update_Caption();
+			}
+		}
+
+		/// <summary>
+		/// Re-runs the fit with the new lower limit. Like a resize, this is skipped while no clock is
+		/// bound, so the option can be set before Bind.
+		/// </summary>
+		protected void On_Min_Caption_Digits_Changed(DependencyPropertyChangedEventArgs e)
 		{
 			if (Clock != null)
 			{
@@ -232,7 +263,11 @@
 						// width yet, min_sigs is used. For example, with ActualWidth 120, a string
 						// measuring 95 needs 125 and is passed over, while one measuring 85 needs
 						// 115 and is taken.
-						const int min_sigs = 4;
+						//
+						// min_sigs is Min_Caption_Digits, capped at MaxEntryChars so that the loop
+						// always has at least one digit count to try.
+						int max_sigs = (int)ClockFrequency.MaxEntryChars;
+						int min_sigs = Math.Min(Min_Caption_Digits, max_sigs);
 
 						int resulting_sigs;
 						if (ActualWidth > 0.0)
@@ -244,7 +279,7 @@
 							var expanded = Clock.Frequency.Rationalized_For_Display(ClockFrequency.MaxEntryChars);
 
 							resulting_sigs = min_sigs;
-							for (int sigs = (int)ClockFrequency.MaxEntryChars; sigs >= min_sigs; sigs--)
+							for (int sigs = max_sigs; sigs >= min_sigs; sigs--)
 							{
 								double width = UIUtils.MeasureString(Clock.Frequency.ToFreqString(sigs: (int)sigs), Combo).Width + edit_chrome_width;
 								if (width <= ActualWidth)
